On the new-game tab, the leaderboard rank can belong to the wrong map. The rank arrives some time after a map is chosen, so clicking quickly through several maps lets a late answer for an earlier map overwrite the rank of the one now selected. The rank shown should only ever belong to the current selection, because a wrong rank misleads players about their standing.

SetLeaderboardRank shows the entry, puts rank 0 in it as a placeholder, and queues a Steam request whose callback writes the answer into leaderboardRank. The only thing that callback checks is whether leaderboardRank still exists. It captures leaderboardName for the request, but never asks whether that leaderboard is still the one the entry stands for. There is a single entry for all maps, so any answer that comes in late lands on whatever the player has selected by then.

Take two leaderboards, "small" with player rank 12 and "large" with player rank 340. The player picks the small map and then the large one before anything has answered. The second call resets the entry to 0, then the answer for "small" arrives and the present code shows 12 under the large map. If the answer for "large" follows, the number jumps to 340; if it fails or is slow, 12 stays there looking like a real result. With the new check, the callback for "small" compares its own name with the remembered "large", returns, and the entry keeps its 0 until 340 arrives. The queue probably answers in order, which makes the wrong number short-lived in the good case, but the panel should not depend on that.

The panel therefore needs to remember which leaderboard it currently displays. I store the name in a private field at the very start of SetLeaderboardRank, before the branch on an empty name. That position matters: a call without a name hides the entry, and it must also invalidate whatever is still pending, otherwise an old answer would still be written into the hidden entry. I considered a request counter, but comparing names is kinder here. If the player goes from "small" to "large" and back to "small", the first answer for "small" is still correct for what is on screen, and a counter would throw it away and leave the placeholder up for longer.

I leave the request itself alone and only ignore its result. Skipping GetPlayerRank for an outdated selection inside the queued action is tempting, since it would save a Steam call, but the queue may rely on each request running to completion before it starts the next, and that would have to be checked first. The existing check for a destroyed leaderboardRank stays, because the panel can still go away while an answer is pending. I also handle the nameless case first with an early return, so the callback, which now has two conditions, is not buried one level deeper. The method's signature and its optional parameter stay as they are.

A test should hold back the answers and release them by hand. It should pin down that an answer for "small" after switching to "large" leaves the entry at 0, that the answer for "large" then shows 340, that returning to "small" accepts its earlier answer, and that an answer arriving after a nameless call changes nothing.

@@ -71,6 +71,11 @@
         /// PlayBackwardsAllDotweens.
         /// </summary>
         private DOTweenAnimation[] animations;
+        /// <summary>
+        /// Name of the leaderboard that leaderboardRank currently stands for, null or empty while
+        /// the entry is hidden. Rank answers for any other leaderboard are outdated.
+        /// </summary>
+        private string displayedLeaderboardName;
 
         public void Initialize(Action onStartSelected, Action<TMP_InputField> onSaveSeed, Action<bool> onSaveSandboxModeToggled, Action<Configs.Map> onMapPresetSelected)
         {
@@ -196,25 +201,33 @@
         }
         public void SetLeaderboardRank(string leaderboardName = null) 
         {
-            if (!string.IsNullOrEmpty(leaderboardName))
-            {
-                leaderboardRank.gameObject.SetActive(true);
-                // Shows rank 0 until the queued Steam request answers.
-                leaderboardRank.Initialize(0);
-                SteamLeaderboard.AddRequest(()=> SteamLeaderboard.GetPlayerRank(leaderboardName, rank => 
+            // Set even without a name, so that answers still pending for an earlier map are
+            // ignored once the entry is hidden.
+            displayedLeaderboardName = leaderboardName;
+            if (string.IsNullOrEmpty(leaderboardName))
+            {
+                leaderboardRank.gameObject.SetActive(false);
+                return;
+            }
+
+            leaderboardRank.gameObject.SetActive(true);
+            // Shows rank 0 until the queued Steam request answers.
+            leaderboardRank.Initialize(0);
+            SteamLeaderboard.AddRequest(()=> SteamLeaderboard.GetPlayerRank(leaderboardName, rank => 
+            {
+                // Another map may have been chosen while the request was pending; its rank must
+                // not be overwritten with this one.
+                if (displayedLeaderboardName != leaderboardName)
                 {
-                    // The answer can arrive after this panel's objects are destroyed; Unity's null
-                    // check on the destroyed component skips the update.
-                    if (leaderboardRank != null) 
-                    { 
-                        leaderboardRank.Initialize(rank);
-                    }
-                }));
-            }
-            else
-            {
-                leaderboardRank.gameObject.SetActive(false);
-            }
+                    return;
+                }
+                // The answer can arrive after this panel's objects are destroyed; Unity's null
+                // check on the destroyed component skips the update.
+                if (leaderboardRank != null) 
+                { 
+                    leaderboardRank.Initialize(rank);
+                }
+            }));
 
         }
 
